In the FrontDown render mode, each wall piece, cornice, door and window should be shown full or cut according to the wall it belongs to. Today, when a piece's wall cannot be worked out, the piece silently takes the state of whatever the display pass handled just before it. So it may be hidden or shown depending only on its order in the scene. Make the outcome depend on the piece's own wall alone, and keep a piece at full height when it belongs to no wall. AllUp and AllDown must look as they do now.

The display pass in UpdateCutWallDisplay walks a tree of transforms and switches three groups of objects: pieces accepted by AllowCut, cornices, and doors or windows. All three groups read one local variable, replaceWithCut, which is declared before the loop. It starts false and is set to true up front only for AllDown. For FrontDown it is reassigned inside each branch, but only under a check that a wall was found.

That check is the cause of the problem. When w is null, nothing assigns replaceWithCut, so it still holds the answer computed for some earlier object. There is no reset at the top of the loop body. The branches also share the variable with each other, so a door can pass its answer on to a cornice, and a cornice can pass its answer on to an architrave.

Take a FrontDown pass that visits a wall without an exterior side and then a cornice whose SkirtingObj has no skirting. The wall sets replaceWithCut to true. The cornice finds no wall, the value stays true, and the cornice gets SetActive(false). If a wall with an exterior side is visited in between, the value is false and the same cornice is shown. Nothing about the cornice differs between the two cases; only the order of the walk does.

The lookups themselves are also uneven. The first branch tries a Wall component, then a WallSide, then the opening of a skirting. The cornice branch only follows skirt.wallSide.wall, and it reads that wallSide without checking it. The door branch looks at xform.parent and no further. Each branch gives up at a different point, and giving up means inheriting somebody else's state.

The smallest remedy would be to set replaceWithCut back to false at the top of each iteration under FrontDown. I don't want to stop there. The walk goes from a node to its children, so the stale value is often the right one by luck: a piece below a wall tends to be visited soon after that wall. A bare reset would turn those lucky answers into full-height pieces on a cut wall, which is a visible step backwards.

So the lookup has to become better at the same time as the carry-over goes away. I put it in one place, FindOwningWall. It first asks a skirting object for its opening's wall, then for its wall side's wall. If neither answers, it climbs from the piece itself through its parents and takes the first Wall, or the wall of the first WallSide, that it meets. This replaces the accidental inheritance by a real one: a piece with no usable link gets the wall it actually sits under, not the wall that happened to come last.

The skirting links come before the climb because they are explicit references, and nothing in this code says that a cornice or architrave is always parented under its wall. For the opening and the wall side, I keep the opening first, since that is what the architrave lookup uses today. A cornice that had both would now go by its opening instead of its wall side. Both probably lead to the same wall, but that is worth checking where skirtings are built.

The rule for cutting is the other thing written out several times. ShouldCut already says that AllUp never cuts, AllDown always cuts, and anything else cuts walls without an exterior side. The walk repeats the last part three times because ShouldCut reads the static renderMethod, while the walk may run with a different method passed in. I give the rule an overload that takes the method, and let the public parameterless ShouldCut call it with renderMethod. Its answers stay the same for every method.

ShouldCutPiece joins the two halves. It answers for AllUp and AllDown before looking for any wall, so those modes do no lookup and climb no parents, and a piece without a wall still follows the mode as it does now. Only the mixed mode asks for the owner, and a missing owner gives false, meaning full height. That is the safer default: showing something whole that might have been cut is easier to live with than making it vanish. It also matches the value the variable starts with today in FrontDown.

There is one subtle difference in the rule. At present the walk recomputes only for FrontDown, and a method other than the three named ones would leave everything full. Sharing the rule means such a method would be treated like FrontDown, as ShouldCut already does. UseCurrent is replaced by renderMethod earlier in the method, so I expect no other value to arrive here, though the enum itself should be checked to confirm that.

Inside the loop, each branch now declares its own replaceWithCut from ShouldCutPiece. With the variable local to the branch, no value can survive into the next iteration, and the compiler enforces that. I considered computing it once per node at the top of the loop, but the walk also passes over nodes that belong to none of the three groups, and climbing the parents for those would be wasted work. The switching of the collider, the renderer and the cut object stays as it is.

With the new code, the cornice from the earlier example comes out the same in both orders. If it sits under the wall with an exterior side, the climb finds that wall and the cornice is shown. If it sits under the wall without one, it is hidden together with that wall. If there is no wall above it, FindOwningWall returns null and it is shown. For a plain door directly under a wall without an exterior side, the old and the new code both give true and hide it, because the climb reaches the parent on its second step.

Callers need no change. The signature of UpdateCutWallDisplay stays, and the mode code that forces an AllUp pass takes the early answer, so every piece it reaches is shown full. The settings code that sets the render method again does not touch any of this. A few comments do need mending: the one saying a door is matched to its direct parent, the one describing the shared variable, and the file's opening description, which should say that the owning wall decides.

A test should build a small tree with one wall that has an exterior side and one that has none, run FrontDown, then swap the order of the two walls and expect identical states. It should include an architrave without an opening under each wall, a window nested one level below a wall, and a cornice with no skirting and no wall above it, which must stay active. It should also run AllUp and AllDown over the same tree and expect everything full and everything cut, the ownerless cornice included.

@@ -5,8 +5,8 @@
  * by island, which walls reach the ceiling. NeedCutGeometry, AllNeedCutGeometry and
  * AllNeedCutDisplayUpdate only raise requests. UpdateCutWallDisplay first runs
  * UpdateAllCutWallGeometry to re-slice meshes at cutHeight, then swaps each cuttable object
- * between its full and cut versions. Write and Read share one field order, so a change to either
- * must be made in both.
+ * between its full and cut versions, as the wall that owns it requires. Write and Read share one
+ * field order, so a change to either must be made in both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -357,16 +357,20 @@
     /// no exterior side.
     /// </summary>
     public bool ShouldCut() {
-        if (renderMethod == RenderMethod.AllUp)
+        return ShouldCut(renderMethod);
+    }
+    /// <summary>
+    /// Applies the same rule to a given method, because a display pass can be forced with a method
+    /// other than renderMethod.
+    /// </summary>
+    bool ShouldCut(RenderMethod method) {
+        if (method == RenderMethod.AllUp)
             return false;
 
-        else if (renderMethod == RenderMethod.AllDown)
+        if (method == RenderMethod.AllDown)
             return true;
 
-        else if (!HasExteriorSide())
-            return true;
-
-        return false;
+        return !HasExteriorSide();
     }
     /// <summary>
     /// Only objects tagged Wall, WallSide or Architrave get cut meshes and have their visibility
@@ -390,6 +394,48 @@
             xform.gameObject.CompareTag("Window"))
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Finds the wall that a piece of the display tree belongs to. A skirting object names its wall
+    /// through its opening or its wall side, so those links are tried first. Any other piece, or a
+    /// skirting object with neither link, belongs to the nearest Wall or WallSide at or above it in
+    /// the tree. Returns null when there is none.
+    /// </summary>
+    static Wall FindOwningWall(Transform piece) {
+        SkirtingObj so = piece.GetComponent<SkirtingObj>();
+        if (so != null && so.skirting != null) {
+            Skirting skirt = so.skirting;
+            if (skirt.opening != null && skirt.opening.wall != null)
+                return skirt.opening.wall;
+            if (skirt.wallSide != null && skirt.wallSide.wall != null)
+                return skirt.wallSide.wall;
+        }
+
+        for (Transform t = piece; t != null; t = t.parent) {
+            Wall w = t.GetComponent<Wall>();
+            if (w != null)
+                return w;
+            WallSide side = t.GetComponent<WallSide>();
+            if (side != null && side.wall != null)
+                return side.wall;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Decides whether one piece is shown cut (or hidden, if it has no cut version). AllUp and
+    /// AllDown apply to every piece, so the owning wall is only looked up for the other methods.
+    /// A piece that belongs to no wall then stays at full height.
+    /// </summary>
+    static bool ShouldCutPiece(Transform piece, RenderMethod method) {
+        if (method == RenderMethod.AllUp)
+            return false;
+        if (method == RenderMethod.AllDown)
+            return true;
+
+        Wall w = FindOwningWall(piece);
+        return w != null && w.ShouldCut(method);
     }
 
     // if the components of the wall that get cut change, recreate all the wall cut meshes
@@ -525,7 +571,8 @@
     /// <summary>
     /// Geometry is rebuilt first, so the cut objects exist before they are shown. Passing a method
     /// other than the current one forces a pass and leaves renderMethod unchanged; otherwise the
-    /// pass runs only when a display update was flagged.
+    /// pass runs only when a display update was flagged. Every piece is decided on its own, so the
+    /// result does not depend on the order in which the tree is walked.
     /// </summary>
     public static void UpdateCutWallDisplay(RenderMethod method = RenderMethod.UseCurrent) {
         UpdateAllCutWallGeometry();
@@ -546,35 +593,12 @@
 
         Transform xform = start;
         bool recurse = true;
-        // Starts true only for AllDown and stays false for AllUp. For FrontDown it is recomputed
-        // per object from the owning wall, found directly, through a WallSide or through an
-        // architrave's opening.
-        bool replaceWithCut = false;
-        if (method == RenderMethod.AllDown)
-            replaceWithCut = true;
 
         while ((xform = Utils.NextInTree(xform, start, recurse)) != null) {
             if (AllowCut(xform.gameObject)) {
                 // other cases of cutting - e.g. skirting on a horizontal cut wall -
                 // are not handled.  In those cases, we print the whole skirting
-                if (method == RenderMethod.FrontDown) {
-                    Wall w = xform.GetComponent<Wall>();
-                    if (w == null) {
-                        WallSide side = xform.GetComponent<WallSide>();
-                        if (side != null)
-                            w = side.wall;
-                    }
-                    if (w == null) {
-                        SkirtingObj so = xform.GetComponent<SkirtingObj>();
-                        Skirting skirt = null;
-                        if (so != null)
-                            skirt = so.skirting;
-                        if (skirt != null && skirt.opening != null)
-                            w = skirt.opening.wall;
-                    }
-                    if (w != null)
-                        replaceWithCut = !w.HasExteriorSide();
-                }
+                bool replaceWithCut = ShouldCutPiece(xform, method);
 
                 MeshRenderer rend = xform.GetComponent<MeshRenderer>();
                 MeshCollider coll = xform.GetComponent<MeshCollider>();
@@ -592,29 +616,15 @@
             if (xform.gameObject.CompareTag("Cornice")) {
                 // Always remove the corinthian architrave if a wall is cut. Consider doing
                 // intersections later
-                if (method == RenderMethod.FrontDown) {
-                    SkirtingObj so = xform.GetComponent<SkirtingObj>();
-                    Skirting skirt = null;
-                    Wall w = null;
-                    if (so != null)
-                        skirt = so.skirting;
-                    if (skirt != null)
-                        w = skirt.wallSide.wall;
-                    if (w != null)
-                        replaceWithCut = !w.HasExteriorSide();
-                }
+                bool replaceWithCut = ShouldCutPiece(xform, method);
 
                 xform.gameObject.SetActive(!replaceWithCut);
             }
 
-            // A door or window is matched to the wall that is its direct parent and is hidden
-            // along with it.
+            // A door or window has no cut version either and is hidden when the wall it sits in
+            // is cut.
             if (xform.gameObject.CompareTag("Door") || xform.gameObject.CompareTag("Window")) {
-                if (method == RenderMethod.FrontDown) {
-                    Wall w = xform.parent.GetComponent<Wall>();
-                    if (w != null)
-                        replaceWithCut = !w.HasExteriorSide();
-                }
+                bool replaceWithCut = ShouldCutPiece(xform, method);
                 xform.gameObject.SetActive(!replaceWithCut);
             }
 
